Unmarking a grouped outline in the preview does not work reliably. Once the dialog's selected names have been read, the list behind the preview holds every name of a marked group several times. A click on that group then takes away only one copy of each name, so the outlines stay coloured. Make one click mark or unmark a whole group whatever happened before, including when the list set from outside repeats names. Reading the selected names should return each name once. Group membership, outlines-only behaviour and default names should stay as they are.

The preview keeps its selection as a plain list of names, and two pieces of code fill it from the names of outlines in the drawing. The mouse handler adds or removes names for the clicked outline, and CollectSelectedNames rebuilds the list from the outlines that are currently marked. Both turn an outline name into a set of names with the same chain of Contains tests, and that chain appears three times: once for adding, once for removing and once for collecting.

The trouble starts in CollectSelectedNames. It walks the marked outlines and, for each one that matches a group, appends the whole group. Its own comment admits that two marked outlines from one group give duplicate names. The result is then stored in m_SelectedNames, so the repeats are not just handed to the reader; they become the dialog's working state.

The removing half of the mouse handler cannot cope with that. It calls Remove once per name, and List.Remove drops only the first equal entry. A comment there says as much: a name added twice takes two removals. Each half is reasonable alone, but together they break the promise in the comment above the colour test, that a second click takes the three names away again.

Take the first group, with the outlines called GetString57, GetString58 and GetString59 all marked, and assume their names contain GetString61, which is probably the case given how the handler treats them. Reading the names visits three outlines and appends three names each time, so the list has nine entries. A click removes one copy of each, six remain, and since all three names are still present the recolouring marks all three outlines again. The user sees nothing happen.

It can be worse than needing extra clicks. The handler raises a property change at the end of a handled click, and the presenter that owns the dialog subscribes to PropertyChanged. If it reads SelectedNames in response, which is likely but still to be checked, the list goes back to nine entries after every click and the group can never be cleared with the mouse.

There is a second way in that needs no read at all. Suppose the list set from outside is just GetString57 and the user clicks the unmarked GetString58 outline. Today the handler appends the full group, giving GetString57 twice plus the other two. The next click removes one copy of each and leaves GetString57 behind, so one outline of the group stays marked. With the new behaviour the first click gives exactly three names and the second gives an empty list.

I want to fix this on both sides. Adding should skip a name that is already in the list, and removing should drop every copy of it. Skipping on add keeps the lists this class builds free of repeats. Removing all copies is still needed because SelectedNames can be assigned from outside, and the presenter does assign it. Names that were stored somewhere after an earlier read may well carry the repeats, so I should not assume a clean list arrives.

Calling Distinct in CollectSelectedNames alone would be the smallest remedy, but it leaves the partial group case and the repeated incoming list broken. Changing Remove to RemoveAll alone would make clicks work but would still give readers nine names for three outlines. Turning m_SelectedNames into a HashSet is tempting, yet the public property is a List of string and its order is something a caller could rely on, so I keep the list and enforce uniqueness where it is changed.

Since both halves and the collector need the same rule, I put the name expansion in one place, ExpandOutlineName. It tests GetString61, then GetString62, then GetString66, in the order the present chains use, and falls back to the outline's own name. The order matters because a name could contain more than one of these, and the first match must keep winning. A table of group objects would also work, but for three fixed groups it is more machinery than the rule deserves.

SetNamesSelected then carries the add and remove rule for a set of names. The mouse handler decides the direction from the colour exactly as before: 0.0 means unmarked, so the names go in, and anything else means they come out. The present second test, for a colour that is not 0.0, is simply the opposite of the first, so a single boolean covers both.

Outlines-only mode needs care, because the restriction is spread over the chain today. With IsOutlinesOnly set, only an outline matching GetString61 changes the list; the other groups and single outlines are ignored. I state that once in front of the expansion: proceed when the mode is off or when the name contains GetString61. Because GetString61 is tested first in the expansion, this lets through the same clicks as now. The collector has no such restriction today, and I leave that alone, since what it reports in that mode is a separate question.

The default selection in SetInputsVisible spells out GetString57, GetString58 and GetString59 yet again. I can obtain it by expanding GetString61, since a string always contains itself and that test comes first. The seeded list has the same three names in the same order, in a fresh list, and the group is then defined in one place only.

What a caller will notice is limited to repeats. Reading SelectedNames with the first group fully marked gives three names where it gives nine now, and a fully marked third group gives two where it gives four, again assuming those outlines match their group. The order is that of first appearance. The getter still replaces m_SelectedNames and returns that same list, so the existing side effect remains and only the wording of its comment needs to mention uniqueness. A stored list that is shorter than before colours the same outlines, because marking depends on whether a name is present and not on how often.

Tests should pin down the sequences rather than the helpers. Mark the first group, read SelectedNames, click once and expect an empty list and all outlines at 0.0. Set a list that holds GetString57 twice, click a marked outline of that group, and expect it cleared. Set GetString57 alone, click GetString58 twice, and expect nothing left. In outlines-only mode, a click on a GetString62 outline must leave the list untouched, and an ungrouped outline outside that mode must still toggle just its own name.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Names of outlines to mark in the preview; ApplySelection colours every outline whose
         /// name equals an entry. Mouse clicks grow and shrink it, SetInputsVisible reseeds or
-        /// empties it, and it is replaced whenever SelectedNames is read or set.
+        /// empties it, and it is replaced whenever SelectedNames is read or set. This class adds
+        /// each name at most once, but a list set from outside may hold repeats.
         /// </summary>
         private List<string> m_SelectedNames = new List<string>();
 
@@ -399,8 +400,8 @@
 
         /// <summary>
         /// Reading has a side effect: the getter rebuilds the list from the outlines currently
-        /// coloured 202.0 in the preview and stores it in m_SelectedNames. Setting stores the list
-        /// and recolours the preview at once.
+        /// coloured 202.0 in the preview, with each name once, and stores it in m_SelectedNames.
+        /// Setting stores the list and recolours the preview at once.
         /// </summary>
         public List<string> SelectedNames
         {
@@ -895,12 +896,8 @@
                 }
                 if (this.m_SelectedNames.Count == 0)
                 {
-                    this.m_SelectedNames = new List<string>()
-                    {
-                        StringTable.GetString57(),
-                        StringTable.GetString58(),
-                        StringTable.GetString59()
-                    };
+                    // The default selection is the first outline group.
+                    this.m_SelectedNames = new List<string>(ExpandOutlineName(StringTable.GetString61()));
                 }
                 this.ApplySelection(this.m_SelectedNames);
                 return;
@@ -943,6 +940,27 @@
         }
 
         /// <summary>
+        /// Gives the names that are marked together with an outline: the fixed set of the first
+        /// group its name matches, or only its own name when it belongs to no group.
+        /// </summary>
+        private static string[] ExpandOutlineName(string outlineName)
+        {
+            if (outlineName.Contains(StringTable.GetString61()))
+            {
+                return new string[] { StringTable.GetString57(), StringTable.GetString58(), StringTable.GetString59() };
+            }
+            if (outlineName.Contains(StringTable.GetString62()))
+            {
+                return new string[] { StringTable.GetString63(), StringTable.GetString64(), StringTable.GetString65() };
+            }
+            if (outlineName.Contains(StringTable.GetString66()))
+            {
+                return new string[] { StringTable.GetString67(), StringTable.GetString68() };
+            }
+            return new string[] { outlineName };
+        }
+
+        /// <summary>
         /// Acts only while the filter toggle is checked and the sender has a document. The
         /// selection filter allows outlines only, so the picked object is an outline or null.
         /// </summary>
@@ -969,59 +987,13 @@
                 // a click removes them. For example, clicking an unmarked outline whose name
                 // contains GetString61 appends GetString57, 58 and 59; ApplySelection then colours
                 // those outlines 202.0, and a second click removes the three names again.
-                if ((modelObject as Outline).Color.Value == 0.0)
-                {
-                    string str = modelObject.Name;
-                    // Group names expand to fixed name sets. In outlines-only mode only the first
-                    // group is handled, and clicks on other outlines leave the list unchanged.
-                    if (str.Contains(StringTable.GetString61()))
-                    {
-                        this.m_SelectedNames.Add(StringTable.GetString57());
-                        this.m_SelectedNames.Add(StringTable.GetString58());
-                        this.m_SelectedNames.Add(StringTable.GetString59());
-                    }
-                    else if (str.Contains(StringTable.GetString62()) && !this.IsOutlinesOnly)
-                    {
-                        this.m_SelectedNames.Add(StringTable.GetString63());
-                        this.m_SelectedNames.Add(StringTable.GetString64());
-                        this.m_SelectedNames.Add(StringTable.GetString65());
-                    }
-                    else if (str.Contains(StringTable.GetString66()) && !this.IsOutlinesOnly)
-                    {
-                        this.m_SelectedNames.Add(StringTable.GetString67());
-                        this.m_SelectedNames.Add(StringTable.GetString68());
-                    }
-                    else if (!this.IsOutlinesOnly)
-                    {
-                        this.m_SelectedNames.Add(str);
-                    }
-                }
-                else if ((modelObject as Outline).Color.Value != 0.0)
-                {
-                    string str1 = modelObject.Name;
-                    if (str1.Contains(StringTable.GetString61()))
-                    {
-                        this.m_SelectedNames.Remove(StringTable.GetString57());
-                        this.m_SelectedNames.Remove(StringTable.GetString58());
-                        this.m_SelectedNames.Remove(StringTable.GetString59());
-                    }
-                    else if (str1.Contains(StringTable.GetString62()) && !this.IsOutlinesOnly)
-                    {
-                        this.m_SelectedNames.Remove(StringTable.GetString63());
-                        this.m_SelectedNames.Remove(StringTable.GetString64());
-                        this.m_SelectedNames.Remove(StringTable.GetString65());
-                    }
-                    else if (str1.Contains(StringTable.GetString66()) && !this.IsOutlinesOnly)
-                    {
-                        this.m_SelectedNames.Remove(StringTable.GetString67());
-                        this.m_SelectedNames.Remove(StringTable.GetString68());
-                    }
-                    else if (!this.IsOutlinesOnly)
-                    {
-                        // List.Remove drops only the first equal entry, so a name added twice
-                        // takes two removals.
-                        this.m_SelectedNames.Remove(str1);
-                    }
+                // In outlines-only mode only the first group is handled, and clicks on other
+                // outlines leave the list unchanged.
+                string outlineName = modelObject.Name;
+                if (!this.IsOutlinesOnly || outlineName.Contains(StringTable.GetString61()))
+                {
+                    bool isUnmarked = (modelObject as Outline).Color.Value == 0.0;
+                    this.SetNamesSelected(ExpandOutlineName(outlineName), isUnmarked);
                 }
                 // Recolours from the updated list. An empty list leaves every outline at 0.0, and
                 // the toggle's CheckState is then set to Checked.
@@ -1039,6 +1011,25 @@
                 return;
             }
             this.RaisePropertyChanged(StringTable.GetString69());
+        }
+
+        /// <summary>
+        /// Adds the names that m_SelectedNames does not hold yet, or removes every copy of them, so
+        /// one call is enough even when a list set from outside repeats a name.
+        /// </summary>
+        private void SetNamesSelected(string[] names, bool selected)
+        {
+            foreach (string name in names)
+            {
+                if (!selected)
+                {
+                    this.m_SelectedNames.RemoveAll(entry => entry == name);
+                }
+                else if (!this.m_SelectedNames.Contains(name))
+                {
+                    this.m_SelectedNames.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -1068,39 +1059,17 @@
 
         /// <summary>
         /// Maps marked outlines back to names with the same grouping as the mouse handler but
-        /// without the IsOutlinesOnly check, and overwrites m_SelectedNames with the result. Each
-        /// marked outline matching a group adds that group's whole set again, so two marked
-        /// outlines from one group give duplicate names.
+        /// without the IsOutlinesOnly check, and overwrites m_SelectedNames with the result. A
+        /// group's set is listed once, however many of its outlines are marked.
         /// </summary>
         private List<string> CollectSelectedNames()
         {
-            var Outlines = new List<string>();
+            this.m_SelectedNames = new List<string>();
             foreach (Outline outline in this.GetHighlightedOutlines())
             {
-                if (outline.Name.Contains(StringTable.GetString61()))
-                {
-                    Outlines.Add(StringTable.GetString57());
-                    Outlines.Add(StringTable.GetString58());
-                    Outlines.Add(StringTable.GetString59());
-                }
-                else if (outline.Name.Contains(StringTable.GetString62()))
-                {
-                    Outlines.Add(StringTable.GetString63());
-                    Outlines.Add(StringTable.GetString64());
-                    Outlines.Add(StringTable.GetString65());
-                }
-                else if (outline.Name.Contains(StringTable.GetString66()))
-                {
-                    Outlines.Add(StringTable.GetString67());
-                    Outlines.Add(StringTable.GetString68());
-                }
-                else
-                {
-                    Outlines.Add(outline.Name);
-                }
-            }
-            this.m_SelectedNames = Outlines;
-            return Outlines;
+                this.SetNamesSelected(ExpandOutlineName(outline.Name), true);
+            }
+            return this.m_SelectedNames;
         }
 
         /// <summary>
